The reward detail popup in the building info window treats a next level whose two reward values are both 0 as if there were no next level. For a building still below its max level, the whole next-level section then disappears, including the line saying how many points the next level needs, so the player sees what a maxed building shows. The section should appear whenever there is a next level, with zero rewards shown as zeros, and stay hidden only at or above the max level. Other popups should look as they do today.

The detail popup has to answer two questions: what the building gives now, and what the next level gives and costs. Whether a next level exists is known exactly in `BtnHelp_OnClick`, which compares `biz.pointLevel` with `biz.maxPointLevel`. That answer does not reach the panel intact. It is flattened into two integers, and `PropertyPanel02.DrawPropertyReward` tries to recover it by checking whether both are 0. A pair of zeros therefore stands for "there is no next level" and also for "the next level has no bonus in these two attributes", and the panel always picks the first meaning.

The requirement line makes this worse. Below the max level, the window activates `txtNextRewardTitle` and fills it with the point requirement, then calls the panel. The title is looked up under `Go_BonusDetail/Go_Next/Go_Title`, so it sits inside the same `Go_Next` group that the panel switches off. Two pieces of code make the same decision by different rules, and the panel's rule wins because it controls the outer object.

Take a building at level 2 of 5 whose next entry has `AttributeNum` 0, `AttributePercentNum` 0 and `pointNeed` 250. Today the title is activated and given its text with 250 in it, then `goNext.SetActive (false)` runs and the method returns. The player sees only the current values, as on a maxed building. With the new code, the group is shown, the title carries the 250 requirement, and the two next numbers read "0" and "0.00%". A next entry of 30 and 1250 draws "30" and "12.50%" both before and after, since the formatting expressions stay as they are.

The fix is to let the choice of call carry the meaning. A call with only the current values says there is no next level and hides `Go_Next`; a call with next values shows the group whatever those values are. I make these two overloads of `DrawPropertyReward` and drop the `= 0` defaults, because those defaults are what give zero its double meaning. The current half is drawn identically in both cases, so it moves to a small private `DrawNow` that both overloads share. Having the longer overload call the shorter one would also work, but it would switch the group off and straight back on for every draw.

I considered keeping one method and using -1 as the marker instead of 0. That only moves the ambiguity to another number, and nothing in this code says an attribute can never be negative. A separate boolean parameter would be accurate, but it would let a caller pass next values along with a flag saying there are none. Two call shapes cannot contradict themselves in that way.

I also move the requirement text into the panel. It belongs to `Go_Next` in the hierarchy, and leaving it with the window would keep two owners for one section. The panel binds to the inner `Go_BonusDetail`, so the lookup path there becomes `Go_Next/Go_Title/Text_Title`, which reaches the same object as the longer path from the outer one. The comment in `OnInitGUI` that says the next title is looked up from the outer object stops being true and needs correcting along with the lookup.

The title comes in as an optional last argument. `PropertyPanel02` is public, so a call that passes the four texts and numbers, or those plus two next numbers, should go on compiling. When no title is given, the title object is hidden, so an old requirement cannot linger beside new numbers. When one is given, it is explicitly activated, as the window does today, so nothing depends on how the object is saved in the prefab. The one intended difference for a direct caller is that passing two explicit zeros now shows the group.

At or above the max level, the window must still avoid touching `buildingAttributeNext`, since there is probably no entry to read there. Today the conditional expressions and the `if` protect it separately. I put every read of it inside the single `pointLevel < maxPointLevel` branch, which makes that guarantee plain and removes the placeholder zeros. The title is no longer switched off separately in the other branch, because hiding `Go_Next` hides it too.

Reopening the popup matters as well, because the same panel is redrawn on each press of the help button. If a building is viewed at its max level and a later press finds it below the max, the group must come back; if the order is reversed, it must go away. Both overloads set the active state of `goNext` unconditionally, so neither depends on what the last draw left behind.

A test should pin down four cases: next values 0 and 0 below the max level show the group and the requirement; one zero and one nonzero value show both numbers; a level equal to the max hides the group without reading the next entry; and a max-level draw followed by a lower-level draw brings the group back. The first is the one that fails today. From outside, the window is still opened by its name through `OpenWindow` with the result of `biz.OpenInfo()`, and nothing here affects that.

@@ -23,7 +23,6 @@
 	private Button btnHelp;
 
 	private GameObject goPropertyRewardDetail;
-	private Text txtNextRewardTitle;
 	private PropertyPanel02 propertyRewardDetail;
 	private Button btnRewardOk;
 	private Button btnMask;
@@ -149,6 +148,7 @@
 		private Text txtNumNow02;
 
 		private GameObject goNext;
+		private Text txtNextTitle;
 		private Text txtNumNext01;
 		private Text txtNumNext02;
 
@@ -161,6 +161,7 @@
 			txtNumNow02 = parent.GetChildControl<Text> ("Go_Now/Go_Bonus_2/Text_Num");
 
 			goNext = parent.transform.Find ("Go_Next").gameObject;
+			txtNextTitle = parent.GetChildControl<Text> ("Go_Next/Go_Title/Text_Title");
 			txtNumNext01 = parent.GetChildControl<Text> ("Go_Next/Go_Bonus_1/Text_Num");
 			txtNumNext02 = parent.GetChildControl<Text> ("Go_Next/Go_Bonus_2/Text_Num");
 		}
@@ -172,21 +173,36 @@
 
 		public void DrawPropertyReward (string _title01, string _title02, 
 		                                int _numNow01, int _numNow02,
-		                                int _numNext01 = 0, int _numNext02 = 0)
+		                                int _numNext01, int _numNext02,
+		                                string _nextTitle = null)
+		{
+			DrawNow (_title01, _title02, _numNow01, _numNow02);
+			// Passing next values means that there is a next level, so the group is always shown
+			// here and a value of 0 is drawn like any other number.
+			goNext.SetActive (true);
+			// Without a title the title object is hidden, so it cannot keep an old requirement.
+			txtNextTitle.gameObject.SetActive (_nextTitle != null);
+			txtNextTitle.text = _nextTitle;
+			txtNumNext01.text = _numNext01.ToString ();
+			txtNumNext02.text = StringUtil.StringBuild ((_numNext02 * 0.0001f * 100).ToString ("f2"), "%");
+		}
+
+		/// <summary>
+		/// Draws the current values only, for a building without a next level. The whole Go_Next
+		/// group is hidden, and its texts keep whatever they last held.
+		/// </summary>
+		public void DrawPropertyReward (string _title01, string _title02, int _numNow01, int _numNow02)
+		{
+			DrawNow (_title01, _title02, _numNow01, _numNow02);
+			goNext.SetActive (false);
+		}
+
+		private void DrawNow (string _title01, string _title02, int _numNow01, int _numNow02)
 		{
 			txtTitle01.text = _title01;
 			txtTitle02.text = _title02;
 			txtNumNow01.text = _numNow01.ToString ();
 			txtNumNow02.text = StringUtil.StringBuild ((_numNow02 * 0.0001f * 100).ToString ("f2"), "%");
-			// Both next values at 0, which are also the defaults, hide the whole Go_Next group,
-			// and its texts keep whatever they last held.
-			if (_numNext01 == 0 && _numNext02 == 0) {
-				goNext.SetActive (false);
-				return;
-			}
-			goNext.SetActive (true);
-			txtNumNext01.text = _numNext01.ToString ();
-			txtNumNext02.text = StringUtil.StringBuild ((_numNext02 * 0.0001f * 100).ToString ("f2"), "%");
 		}
 
 	}
@@ -208,9 +224,8 @@
 		goPropertyRewardDetail = transform.Find ("Go_info/Go_BonusDetail").gameObject;
 		propertyRewardDetail = new PropertyPanel02 ();
 		// The detail panel binds to the inner Go_BonusDetail child of the outer Go_BonusDetail
-		// object, while the next title and both buttons are looked up from the outer object.
+		// object, while both buttons are looked up from the outer object.
 		propertyRewardDetail.BindController (goPropertyRewardDetail.transform.Find ("Go_BonusDetail").gameObject);
-		txtNextRewardTitle = UGUITool.GetChildControl<Text> (goPropertyRewardDetail, "Go_BonusDetail/Go_Next/Go_Title/Text_Title");
 		btnRewardOk = UGUITool.GetChildControl<Button> (goPropertyRewardDetail, "Btn_OK");
 		btnMask = UGUITool.GetChildControl<Button> (goPropertyRewardDetail, "Btn_WindowMask");
 	}
@@ -267,20 +282,16 @@
 		int title01Num = biz.buildingAttribute.AttributeNum;
 		int title02Num = biz.buildingAttribute.AttributePercentNum;
 		
-		// At or above the max level the next values are forced to 0 and buildingAttributeNext is
-		// never read, so the panel hides its next group.
-		int nextTitle01Num = biz.pointLevel >= biz.maxPointLevel ? 0 : biz.buildingAttributeNext.AttributeNum;
-		int nextTitle02Num = biz.pointLevel >= biz.maxPointLevel ? 0 : biz.buildingAttributeNext.AttributePercentNum;
-		
+		// Only the level decides whether the next group is drawn, never the reward values. At or
+		// above the max level buildingAttributeNext is never read and the panel hides the group.
 		if (biz.pointLevel < biz.maxPointLevel) {
-			txtNextRewardTitle.gameObject.SetActive (true);
-			// Below the max level, the title shows the point requirement taken from the next
-			// attribute entry.
-			txtNextRewardTitle.text = GameMessage.GetLang ("$Win_BuildingInfo_10", biz.buildingAttributeNext.pointNeed);
-			this.propertyRewardDetail.DrawPropertyReward (title01, title02, title01Num, title02Num, nextTitle01Num, nextTitle02Num);
+			int nextTitle01Num = biz.buildingAttributeNext.AttributeNum;
+			int nextTitle02Num = biz.buildingAttributeNext.AttributePercentNum;
+			// The title shows the point requirement taken from the next attribute entry.
+			string nextTitle = GameMessage.GetLang ("$Win_BuildingInfo_10", biz.buildingAttributeNext.pointNeed);
+			this.propertyRewardDetail.DrawPropertyReward (title01, title02, title01Num, title02Num, nextTitle01Num, nextTitle02Num, nextTitle);
 		}
 		else {
-			txtNextRewardTitle.gameObject.SetActive (false);
 			this.propertyRewardDetail.DrawPropertyReward (title01, title02, title01Num, title02Num);
 		}
 	}
